The headset profile tests pin down too little of what the profile store promises. After saving the Custom profile, only Default's kx1 is checked, so a save that shifted or corrupted NoDistortion or Cardboard, reordered the profiles or added a second Custom entry would pass unnoticed. Nothing checks that a lookup by type returns the same values as the full listing, and nothing checks what happens when Custom is saved more than once. Please extend the tests so these behaviours are pinned down, without loosening any existing check.

The file covers four behaviours of the profile store. It reads the shipped profiles in file order. It looks a profile up by type, giving null for an unknown type or a spoiled number. It saves Custom. It leaves the file alone for an unknown type. The save test is the weakest. After rewriting Custom, its only evidence that the other profiles survive is `Assert.Equal(0.441f, UserSettingsUtils.GetHeadset("Default").kx1)`. That is a single float of a single profile. A save that dropped NoDistortion's values, swapped Cardboard's fov numbers or moved Custom to the end of the file would still pass.

I want the save test to compare the whole profile set before and after. I can't hard-code the shipped values of NoDistortion or Cardboard, because only Default's values are asserted anywhere. So I take a snapshot with `GetAllHeadsets()` before the save. After the save I check that the type order matches the snapshot. Then I pair the two lists by position and compare every profile other than Custom field by field. This uses the reader as the oracle for the shipped file. That is sound here, because the first test already pins the reader against known Default values, and any drift in the writer still shows up as a difference between the two reads.

Comparing field by field calls for one helper that asserts equality of Type, Name, the four distortion coefficients, the six integer distances and angles, and verticalAlign. I keep it private and static at the end of the class. It groups the floats and the ints into arrays the same way the save test already groups its six integers. One failure message then shows all the related values together. The float comparisons are exact. Both sides come out of the same parser reading the same text, so there is no rounding to tolerate.

With that helper in place, a second gap becomes cheap to close. `GetHeadset` and `GetAllHeadsets` read the same file, but nothing ties their results together. A new test walks every entry of the full listing and checks that `GetHeadset(listed.Type)` gives a profile equal to it. Run against the shipped file, "Cardboard" from the list and "Cardboard" from the lookup must agree on every field. The same goes for the other three types. If a lookup ever matched on Name instead of Type, or stopped at the wrong element, this test would say so.

The third gap is repeated saving. The save test writes Custom once, so it can't tell whether the writer replaces the profile in place or appends a new one. An appended copy would probably still satisfy `GetHeadset("Custom")` if the lookup returns the first match, and then the latest save would silently lose. The new test saves Custom twice with different values. The first save has kx1 0.25, kx2 0.5, verticalAlign "Top" and trayToLensCenterDistance 12. The second has kx1 0.75, kx2 0.125, "Center" and 20. The test then expects the type order to still be Default, NoDistortion, Custom, Cardboard, so there are still four entries and Custom keeps its slot. Through `Single`, exactly one Custom profile must carry 0.75, 0.125, "Center" and 20. As in the existing save test, ky1 and ky2 must echo kx1 and kx2. I pick 0.75 and 0.125 because they are exact binary fractions, so writing and reading them back can't introduce rounding noise. "Center" already appears as Default's alignment, so it is a value the reader clearly accepts.

Under the present tests, a writer that appended a second Custom block would pass every assertion. Under the new ones, the order check fails because the list has five types, and `Single` throws on two matches. Likewise, a writer that rewrote Cardboard's fovTop while saving Custom passes today. With the new check, the pairwise comparison after the save reports the changed fovTop for Cardboard.

These checks stay inside the conditions the header comment describes. Each test starts from the unmodified file. The snapshot is taken inside the save test before anything is written, so it doesn't depend on test order. The existing Default kx1 assertion stays as it is. It anchors the snapshot comparison to a known value, so the "save touches only the matching profile" claim no longer rests on it alone. I keep and extend that comment rather than drop it. The unknown-type byte-for-byte check comes after the new comparison and is untouched.

The header comment lists what the file covers, so it has to mention the new cases: the agreement between lookup and list, and repeated saves of Custom. Its warning about tests that rewrite the file now applies to three tests, so "two tests" becomes "three tests".

No new imports are needed. `Select`, `Zip`, `Where` and `Single` all come from `System.Linq`, which the file already uses. `Headset`'s fields are set and read in the file already. The helper only reads those same fields, so it relies on nothing the tests don't already touch.

@@ -1,8 +1,10 @@
 /*
  * Tests the headset profile store behind UserSettingsUtils, which reads and rewrites
- * VrProfiles.xml in the working folder: shipped profile order and values, lookup by type, failure
- * on a malformed number, and saving of the Custom profile. The shipped values asserted here only
- * hold if each test starts from the unmodified file, because two tests rewrite it.
+ * VrProfiles.xml in the working folder: shipped profile order and values, lookup by type and its
+ * agreement with the full listing, failure on a malformed number, and saving of the Custom profile,
+ * including that other profiles survive a save and that a repeated save replaces Custom in place.
+ * The shipped values asserted here only hold if each test starts from the unmodified file, because
+ * three tests rewrite it.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,16 @@
         }
 
         [Fact]
+        public void GetHeadset_MatchesTheListEntryForEveryShippedType()
+        {
+            // A lookup by type gives the same values as the entry GetAllHeadsets lists for that type.
+            foreach (var listed in UserSettingsUtils.GetAllHeadsets())
+            {
+                AssertSameHeadset(listed, UserSettingsUtils.GetHeadset(listed.Type));
+            }
+        }
+
+        [Fact]
         public void GetHeadset_GivesNullForAMissingTypeOrABadNumber()
         {
             Assert.Equal("Cardboard", UserSettingsUtils.GetHeadset("Cardboard").Type);
@@ -47,6 +59,8 @@
         [Fact]
         public void SaveHeadsetConfig_RewritesCustomAndLeavesAnUnknownTypeAlone()
         {
+            var shipped = UserSettingsUtils.GetAllHeadsets();
+
             // Only kx1 and kx2 are given, yet the reads below expect ky1 and ky2 to come back with
             // the same values (0.25 and 0.5) and Name to equal the type "Custom".
             UserSettingsUtils.SaveHeadsetConfig(new Headset
@@ -64,11 +78,44 @@
             Assert.Equal("Top", custom.verticalAlign);
             // Default still reads 0.441, so a save touches only the profile whose type matches.
             Assert.Equal(0.441f, UserSettingsUtils.GetHeadset("Default").kx1);
+            // Every other profile reads back exactly as before the save, and the order is kept.
+            var afterSave = UserSettingsUtils.GetAllHeadsets();
+            Assert.Equal(shipped.Select(h => h.Type), afterSave.Select(h => h.Type));
+            foreach (var pair in shipped.Zip(afterSave, (was, now) => new { was, now }).Where(p => p.was.Type != "Custom"))
+            {
+                AssertSameHeadset(pair.was, pair.now);
+            }
 
             // A type with no matching profile must leave the file byte-for-byte unchanged.
             string before = File.ReadAllText("VrProfiles.xml");
             UserSettingsUtils.SaveHeadsetConfig(new Headset { Type = "Unknown", kx1 = 0.9f, verticalAlign = "Top" });
             Assert.Equal(before, File.ReadAllText("VrProfiles.xml"));
         }
+
+        [Fact]
+        public void SaveHeadsetConfig_ASecondSaveReplacesTheFirstInPlace()
+        {
+            UserSettingsUtils.SaveHeadsetConfig(new Headset { Type = "Custom", kx1 = 0.25f, kx2 = 0.5f, verticalAlign = "Top", trayToLensCenterDistance = 12 });
+            UserSettingsUtils.SaveHeadsetConfig(new Headset { Type = "Custom", kx1 = 0.75f, kx2 = 0.125f, verticalAlign = "Center", trayToLensCenterDistance = 20 });
+
+            // The file still holds one Custom profile in its shipped position, carrying only the
+            // values of the latest save.
+            var headsets = UserSettingsUtils.GetAllHeadsets();
+            Assert.Equal(new[] { "Default", "NoDistortion", "Custom", "Cardboard" }, headsets.Select(h => h.Type));
+            var custom = headsets.Single(h => h.Type == "Custom");
+            Assert.Equal(new[] { 0.75f, 0.75f, 0.125f, 0.125f }, new[] { custom.kx1, custom.ky1, custom.kx2, custom.ky2 });
+            Assert.Equal("Center", custom.verticalAlign);
+            Assert.Equal(20, custom.trayToLensCenterDistance);
+        }
+
+        private static void AssertSameHeadset(Headset expected, Headset actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(new[] { expected.kx1, expected.ky1, expected.kx2, expected.ky2 }, new[] { actual.kx1, actual.ky1, actual.kx2, actual.ky2 });
+            Assert.Equal(new[] { expected.screenToLenseDistance, expected.fovOuter, expected.fovInner, expected.fovTop, expected.fovBottom, expected.trayToLensCenterDistance },
+                new[] { actual.screenToLenseDistance, actual.fovOuter, actual.fovInner, actual.fovTop, actual.fovBottom, actual.trayToLensCenterDistance });
+            Assert.Equal(expected.verticalAlign, actual.verticalAlign);
+        }
     }
 }
